Slap clips are picked at random on every request, so the same left or right slap often plays twice or more in a row, even when an imp has several clips for that side. It looks mechanical, most of all on imps with only two or three clips per side. Designers want an inspector option on imps that makes each side avoid handing out the clip it just handed out, whenever another clip is available. The option must be off by default, so existing imps behave exactly as they do today.

Today `GetSlapAnimationClip` chooses a list from the direction. `RightSlap` maps to `RightSlapAnimList`, and `LeftSlap` or anything else maps to `LeftSlapAnimList`. It returns null for an empty list. Otherwise it returns `list[Random.Range(0, list.Count)]`. Each call is independent, with nothing remembered between calls. With a left list of two clips A and B, a call right after A was returned gives A again half the time. With three clips it repeats a third of the time. The slap code asks for a clip per slap and plays it immediately, so those repeats show up directly on screen.

The fix is to remember, per direction, which clip was last handed out. When the option is on, that clip is left out of the draw. I keep the memory on the imp itself, because that is where the lists live. It also means every subclass, such as the loading-screen and UI imps, gets the behaviour through the base method without changes. The switch already separates the two directions, so it is the natural place to fetch the remembered clip for the chosen side. Right after the pick I store the result back into the matching slot, using the same split as the switch: `RightSlap` goes to the right slot and everything else to the left slot.

Another approach would be to track the last clip in `OnPlaySlapAnimation`, since that is called when a slap actually plays. But that method takes no clip and no direction. Changing its signature would break the existing caller. Recording at the moment the clip is handed out needs nothing new from callers. In practice each fetched clip is probably played, so the two amount to the same thing.

For the draw, I compare clips rather than indices. A designer may put the same clip in a list twice. A check based only on the last index would still let that duplicate through, and the repeat would still be visible. So a small helper, `PickSlapClip`, first counts the entries that are not the excluded clip. It draws an index among just those entries with `Random.Range(0, candidates)`, then walks the list and skips excluded entries until it reaches the chosen one. The remaining entries keep a uniform distribution, and the draw still uses exactly one `Random.Range` call.

The fallback matters. If the excluded clip is null, or every entry in the list is that clip, the candidate count stays zero. The helper then draws over the whole list exactly as today. The existing comment about the int overload of `Random.Range` excluding its upper bound moves with that line, so it stays true. A one-clip list still always returns its clip, and an empty list still returns null before the helper is reached.

When the option is off, I pass null as the exclusion. The helper skips counting and makes the same `Random.Range(0, list.Count)` call as before, so the distribution and the number of random draws do not change. The history slots are still written when the option is off. As a result, switching the option on at runtime takes effect from the very next slap instead of one slap later. Writing the slot has no visible effect while the option stays off.

Here is a worked example with `AvoidRepeatingSlaps` on and `LeftSlapAnimList` holding A and B. The first left call has no history, so it draws over both and returns, say, A, then stores A. The next left call counts one candidate (B), draws `Random.Range(0, 1)`, which is 0, and returns B. Today that second call would have returned A with probability one half. With a list of A, A, B after an A, the only candidate is B. Under the present code the chance of another A there is two thirds. A right call in between does not disturb the left history, because the two slots are separate.

There are some Unity-specific edge cases. `AnimationClip` is a `UnityEngine.Object`, so `!=` and `==` use Unity's overloaded comparison. If the remembered clip has been destroyed, it compares equal to null and no exclusion happens, which is a safe fallback. Null entries in a list are compared like any other entry. They were already a problem for `AddClipsToAnimationComponent`, which reads `clip.name`, so I leave that alone. The final `return exclude` after the walk cannot be reached when the candidate count is positive. It is only there so that every path returns a value.

Other things change along with this. The option becomes a public field so it shows in the inspector next to the clip lists, defaulting to false. It gets a comment in the same block style as `LeftSlapAnimList`. The summary on `GetSlapAnimationClip` gains a sentence describing the skip and its fallback, since the existing text alone would no longer describe the method fully. The history fields are protected, like `m_anim`, so subclasses can clear or inspect them if they need to. No caller signature changes. The slap code keeps calling `GetSlapAnimationClip` with a direction and gets a clip from the right list, or null for an empty one.

A test should pin down several things. With the option on and two distinct clips, consecutive calls for one direction always alternate. With a single clip, or a list where every entry is the same clip, that clip keeps coming back rather than null. Left and right histories do not influence each other. An empty list still yields null and leaves the history untouched. With the option off, repeats can still happen, which confirms the default behaviour is unchanged.

@@ -34,6 +34,16 @@
 	//whether or not a slap animation is already playing
 	protected bool m_isSlapPlaying;
 
+	/**
+	 * AvoidRepeatingSlaps - when set, a direction never hands out the same clip
+	 * twice in a row, as long as its list holds another clip to choose from.
+	 */
+	public bool AvoidRepeatingSlaps = false;
+
+	//the clip last handed out for each direction
+	protected AnimationClip m_lastLeftSlap;
+	protected AnimationClip m_lastRightSlap;
+
 	//descendents of this class should override this function, 
 	//it must find animation component, create list of clips
 	protected virtual void Start()
@@ -58,27 +68,70 @@
 
 	/// <summary>
 	/// Any direction other than RightSlap uses the left list. Returns null when the chosen list is
-	/// empty.
+	/// empty. When AvoidRepeatingSlaps is set, the clip returned last time for the same direction is
+	/// skipped unless the list holds no other clip.
 	/// </summary>
 	public AnimationClip GetSlapAnimationClip(SlapDirection direction)
 	{
 		List<AnimationClip> list;
+		AnimationClip previous;
 		switch(direction)
 		{
 		case SlapDirection.LeftSlap:
 		default:
 			list = LeftSlapAnimList;
+			previous = m_lastLeftSlap;
 			break;
 		case SlapDirection.RightSlap:
 			list = RightSlapAnimList;
+			previous = m_lastRightSlap;
 			break;
 		}
 
 		if(list.Count == 0)
 			return null;
 
+		AnimationClip clip = PickSlapClip(list, AvoidRepeatingSlaps ? previous : null);
+
+		if(direction == SlapDirection.RightSlap)
+			m_lastRightSlap = clip;
+		else
+			m_lastLeftSlap = clip;
+
+		return clip;
+	}
+
+	/**
+	 * picks a random clip from list, skipping every entry that is exclude;
+	 * falls back to the whole list when exclude is null or nothing else is left.
+	 */
+	protected AnimationClip PickSlapClip(List<AnimationClip> list, AnimationClip exclude)
+	{
+		int candidates = 0;
+		if(exclude != null)
+		{
+			foreach(AnimationClip clip in list)
+			{
+				if(clip != exclude)
+					candidates++;
+			}
+		}
+
 		// The int overload of Random.Range excludes the upper bound, so the index is always valid.
-		return list[Random.Range(0, list.Count)];
+		if(candidates == 0)
+			return list[Random.Range(0, list.Count)];
+
+		int pick = Random.Range(0, candidates);
+		foreach(AnimationClip clip in list)
+		{
+			if(clip == exclude)
+				continue;
+			if(pick == 0)
+				return clip;
+			pick--;
+		}
+
+		return exclude;
 	}
 
 	protected void AddClipsToAnimationComponent(List<AnimationClip> list)
